The dialog answering in the test harness cannot fail a test. If the code under test opens one dialog more than the test planned for, that dialog is never answered and the test hangs forever. If it opens fewer, the test passes and the leftover answers stay armed, so a later test's dialog can get them. A step that throws does so inside the dialog's message loop, and it is unclear which step failed. Tests need to be able to say "these dialogs, and no others" and get a clear failure when that is not what happened.

Today `Answers` starts a 50 ms WinForms timer. On each tick it looks for the last visible open form that is not the `MainWindow`. If that form differs from the one it saw before, it takes the next step and posts it to the form with `BeginInvoke`. The step runs on the dialog's own queue, so a step that opens another modal dialog does not block the timer, and that part works. The weaknesses are in how it ends and in what it cannot report. `Answers` returns nothing, so a test has no way to ask afterwards whether its script matched what the program did.

Take the case of too many dialogs. As soon as the last step has been scheduled, the timer is disposed. If the code under test then opens one more modal dialog, nothing ever answers it. The test's call into the window sits in `ShowDialog` forever. With parallelization turned off at the assembly level, one hung test holds up the whole run. For example, `Answers(Result(DialogResult.OK))` followed by an action that asks two questions in a row gives OK to the first question and then waits forever on the second.

The opposite case is too few dialogs. With `Answers(Result(DialogResult.Yes), TypePath(p))`, if only the Yes/No question appears, `next` stops at 1 and never reaches `steps.Length`. The test passes without noticing that the file dialog it expected never showed. The timer is also never disposed. It keeps ticking through later tests and will push `TypePath(p)` into whatever dialog opens next, even one that belongs to a different test.

A step that throws has its own problem. For instance, `TypePath` runs `First` on a form with no editable combo box. The exception is raised from a `BeginInvoke` callback inside the dialog's message loop. It surfaces as an unhandled thread exception, not as a test failure that says which step went wrong. The dialog may also stay open, which brings back the hang.

What I want is for `Answers` to hand back an object the test can check once the dialogs should be finished. A plain assertion helper that counts dialogs is not enough. The answering has to keep running past the last step, because the only way to avoid the hang is to deal with the extra dialog. Only the object that owns the timer knows how many steps ran and what went wrong. So I turn the closure-and-locals in `Answers` into a small nested class, `Answering`, that holds the steps, the timer, `next`, `last` and a list of fault descriptions. Keeping the tick logic in one class, rather than spreading it across more closures, also makes the lifetime rule easy to state: the object stops when the test disposes or checks it.

The tick logic keeps the same way of finding a dialog: the last visible open form that is not the main window and is not `last`. When a step is left, it takes it and increments `next` as before, but it posts a wrapper instead of the bare step. The wrapper runs the step inside a try/catch. On an exception it records the step's one-based number, the dialog's `Text`, and the exception's type and message, then cancels the dialog so the test's call can return. When no step is left, the dialog is recorded as unexpected, with its title, and cancelled the same way. So the extra dialog in the first example no longer blocks. The action returns, and the check later reports `unexpected dialog "..."` with that dialog's title.

Cancelling has to work for both kinds of form. For a modal form, setting `DialogResult` to `Cancel` ends `ShowDialog`, exactly as `Result` already does. A modeless form would ignore that, so for one that is not `Modal` I call `Close`. I skip forms that are already disposed, because the post can arrive after the dialog has gone away on its own.

The check pumps messages first, so that steps posted by `BeginInvoke` have a chance to run. Then it stops the timer. If `next` is below `steps.Length`, it adds a fault such as "1 of 2 steps never ran". It then asserts with xunit's `Assert.True(condition, message)`, joining all the faults into the message. In the second example the test now fails with exactly that sentence instead of passing. `Dispose` on its own only stops the timer, so a test can use `using` when it just wants cleanup.

Old tests that ignore the return value must still behave, and must not leave timers running across tests. The harness therefore keeps a static `current`. A new `Answers` call disposes the previous one before starting. `Shut` disposes it too, since every window test ends there. This also fixes the present leak of the leftover-steps timer: the next test's `Answers` or the current test's `Shut` now stops it. I accept one change for callers who ignore the result. After their script runs out, an extra dialog is now cancelled instead of hanging. That is strictly better than an endless wait. They only get the failure message if they call the check.

An empty script is an edge case. Today `Answers()` with no steps indexes `steps[0]` on the first dialog and throws from the timer tick. With the new object, zero steps means "no dialog should open": any dialog is recorded as unexpected and cancelled. That is a useful thing for a test to be able to say.

Re-entrancy needs a little care. The timer ticks and the `BeginInvoke` callbacks all run on the UI thread, so the fault list and the counters need no locking. I capture the step number in a local before posting, so the message names the step that was scheduled, not whatever `next` has become by the time it runs. The `last` comparison stays as it is, so a dialog that stays open under the one its step opened is handled as before.

`Answers` changes from `void` to returning the new object. Calls written as statements still compile. No other file is known to depend on its exact signature, and the parameter list is the same `params Action<Form>[]`. `Result` and `TypePath` stay untouched. Their failures now show up through the wrapper with a step number instead of escaping from the message loop. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The summary on `Answers` has to describe the cancel-and-record behaviour and point to the check, because its old text implied the script simply ran out.

Tests built on this should pin down three things. A script that matches passes its check. A missing dialog fails with the "never ran" count. An extra dialog fails with its title instead of hanging. A step that throws should be reported with its number and the dialog's title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
 	{
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		static Answering current;
+
 		/// <summary>
 		/// Points the preference folder (~/.config/ARE under Mono) at a new temporary folder and
 		/// runs PrefTool.Setup; returns that preference folder.
@@ -47,6 +50,7 @@
 		/// </summary>
 		public static void Shut(MainWindow w)
 		{
+			if (current != null) current.Dispose();
 			Set(w, "inhibitClose", false);
 			w.Dispose();
 		}
@@ -86,22 +90,16 @@
 		/// <summary>
 		/// Answers the dialogs that open next, one step each, in the order they open. A step runs
 		/// from the dialog's own message queue, so a step that opens another dialog does not hold
-		/// up the next answer.
-		/// </summary>
-		public static void Answers(params Action<Form>[] steps)
-		{
-			int next = 0;
-			Form last = null;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) => {
-				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !(x is MainWindow));
-				if (f == null || f == last) return;
-				last = f;
-				Action<Form> step = steps[next++];
-				if (next == steps.Length) timer.Dispose();
-				f.BeginInvoke(step, f);
-			};
-			timer.Start();
+		/// up the next answer. A dialog that opens after the last step is cancelled rather than
+		/// left waiting, and a step that throws cancels its dialog; both are kept for
+		/// <see cref="Answering.Check"/>, which the test calls once the dialogs should be done.
+		/// Answering stops there, on Dispose, on the next call here, or in Shut.
+		/// </summary>
+		public static Answering Answers(params Action<Form>[] steps)
+		{
+			if (current != null) current.Dispose();
+			current = new Answering(steps);
+			return current;
 		}
 
 		public static Action<Form> Result(DialogResult r)
@@ -152,5 +150,82 @@
 			if (text != null) File.WriteAllText(path, text);
 			return path;
 		}
+
+		/// <summary>
+		/// The dialogs being answered by one call to Answers, and what went wrong with them.
+		/// </summary>
+		public sealed class Answering : IDisposable
+		{
+			readonly Action<Form>[] steps;
+			readonly Timer timer;
+			readonly List<string> faults = new List<string>();
+			int next;
+			Form last;
+
+			internal Answering(Action<Form>[] steps)
+			{
+				this.steps = steps;
+				timer = new Timer { Interval = 50 };
+				timer.Tick += Tick;
+				timer.Start();
+			}
+
+			/// <summary>
+			/// The number of steps that have been taken so far.
+			/// </summary>
+			public int Answered { get { return next; } }
+
+			void Tick(object sender, EventArgs e)
+			{
+				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !(x is MainWindow));
+				if (f == null || f == last) return;
+				last = f;
+				if (next == steps.Length) {
+					faults.Add("unexpected dialog \"" + f.Text + "\"");
+					f.BeginInvoke(new Action<Form>(Cancel), f);
+					return;
+				}
+				Action<Form> step = steps[next++];
+				int index = next;
+				f.BeginInvoke(new Action<Form>(x => Run(step, index, x)), f);
+			}
+
+			void Run(Action<Form> step, int index, Form f)
+			{
+				try {
+					step(f);
+				}
+				catch (Exception e) {
+					faults.Add("step " + index + " on \"" + f.Text + "\" threw " + e.GetType().Name + ": " + e.Message);
+					Cancel(f);
+				}
+			}
+
+			static void Cancel(Form f)
+			{
+				if (f.IsDisposed) return;
+				if (f.Modal) f.DialogResult = DialogResult.Cancel;
+				else f.Close();
+			}
+
+			/// <summary>
+			/// Stops answering and fails the test if a step never ran, a step threw, or a dialog
+			/// opened that no step was for.
+			/// </summary>
+			public void Check()
+			{
+				Pump();
+				Dispose();
+				if (next < steps.Length)
+					faults.Add((steps.Length - next) + " of " + steps.Length + " steps never ran");
+				Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				if (current == this) current = null;
+			}
+		}
 	}
 }
